The SQL tests save only the rows they expect to get back, so they cannot tell a query that picks the right rows from one that ignores its conditions. The engine lookup for a model, the engine lookup by id and the two stock queries on car parts should each run with similar rows present that do not belong in the answer. The tests should then confirm the exact rows and counts, including an empty answer for an engine and part name that no part connects. Every existing check should remain in force.

The lookup test saves one engine with its model and brand, then asks for the engines of that model and reads `engines.Rows[0]`. It never looks at how many rows came back. Nothing it saves ought to be left out of the result, so the `CarModel = ` condition in the statement is executed but not really tested. If the condition were lost somewhere between `Sql.GetData` and the database, the row just saved would still be in the table, and `Rows[0]` could easily be that same row.

The stock test has the same shape. It saves two parts with one name and one engine, then expects one row with an `Ilosc` of 2 from `CzescGetGrupaStanAct` and one row from `StanyCzesciLista`. That proves the folding of equal parts. It does not prove that the engine id and the part-name id narrow the result, because the test creates no part that either id should exclude. Leftover rows from elsewhere might expose such a fault, but I don't want the check to depend on what else happens to be in the tables.

What I want is neighbours: rows close enough to the expected ones that a loose query would catch them. For the engine lookup that means a second engine of the same model, named 1.8 with `kM` 125, and an engine of another brand that repeats the name 1.6 and the `kM` of 101. The repeated values are deliberate. The computed text of that third engine is the same as that of the first, so it can't be told apart by its label, only by its model or id.

With those rows the expected answer is exactly two engines. Under the present lines, a statement that ignored the model would return the single engine saved here, plus any leftovers, and `Nazwa1` could still read "1.6 (101 km)". Under the new lines the same fault gives at least three rows where two are expected, and the count check fails. When the condition works, the first engine still reads "1.6 (101 km)" with a `Km` of 101, and its sibling reads "1.8 (125 km)".

The second engine has a consequence for the existing checks. The statement has no ORDER BY, so once two rows match, `Rows[0]` may be either of them. I therefore pick rows by id with `DataTable.Select`, the way the brand check in the same test already picks a row by name. Adding an ORDER BY would also settle it, but the comment above the statement ties it to `LueSilnik`, so it probably mirrors one the program runs, and I would rather leave its text alone.

`SilnikDtFindById` gets the same treatment. Today its first row must carry the brand of the one engine saved. I add that the lookup returns a single row for that engine, and that the id of the other brand's engine leads to that other brand. A lookup that ignored its id could not satisfy both brand checks, since the first row would have to name two brands. The single-row expectation rests on the method joining each engine to one model and one brand, which its comment suggests but which I still have to check against the query itself.

For stock I add a separate test instead of crowding the existing one, whose subject is folding equal parts. It uses two engines that share the name 2.0 and two part names, and saves 2, 3 and 1 parts across three of the four combinations. The counts differ on purpose. If the engine id were ignored for Zderzak, the count would come to 5, or the rows would split in two, and neither matches the expected single row of 2. If the name id were ignored for the first engine, the total would be 3 or there would be two rows, which fails as well.

The fourth combination, the second engine with Drzwi, has no part at all, although both ids exist. Both queries should give zero rows there. This also catches a query that joins its conditions with OR, because each id on its own matches some parts. I expect an empty table because both queries appear to be built over the parts; if either of them lists names with a zero count, that expectation will show it at once.

Both stock tests need the same saving and the same three checks, so I move them into two small private helpers, one that saves a given number of parts and one that checks both queries for an engine and a part name. The existing test keeps its row count, its `Ilosc` of 2 through `Convert.ToInt32`, and its single row from `StanyCzesciLista`. The parts it saves still have the name "Lusterko" and the state "MAGACT", the name now being read from the `CarPartsName` object.

I leave the state filter out of this. The parts here all stay in "MAGACT", and how the stock queries treat other states has to be read from their SQL before a test fixes it in place. The opening comment of the file describes what the tests do, so it gains a sentence about the neighbouring rows. Its remark that the last test expects a broken statement to raise stays true, since only helpers follow that test.

@@ -2,7 +2,8 @@
  * Runs the program's SQL through Sql.GetData and through the static query helpers of CarEngine,
  * ErpCashRegistry and CarPart. Each test first saves its own objects through XPO, so the queries
  * read back rows that Save has just written. The tests check computed columns, a barcode counter
- * that must stay unique across threads, and a grouped stock query. The last test expects a broken
+ * that must stay unique across threads, and a grouped stock query. The lookup and stock tests also
+ * save neighbouring rows that a query must leave out or keep apart. The last test expects a broken
  * statement to raise an exception rather than return an empty table.
  */
 using System;
@@ -26,16 +27,29 @@
             // lookup below expects them to be in their tables too.
             var engine = new CarEngine { CarModel = new CarModel { CarBrand = brand, Name = "Astra" }, Name = "1.6", kM = 101 };
             engine.Save();
+            // Neighbours of that row: a second engine of the same model, and an engine of another
+            // brand whose name and kM repeat the first one's.
+            var sibling = new CarEngine { CarModel = engine.CarModel, Name = "1.8", kM = 125 };
+            sibling.Save();
+            var otherEngine = new CarEngine { CarModel = new CarModel { CarBrand = new CarBrand { Name = "Marka B" }, Name = "Model B" }, Name = "1.6", kM = 101 };
+            otherEngine.Save();
             DataTable brands = Sql.GetData("SELECT Id, Name FROM CarBrand WHERE State = 'ACT' ");
             // Compares the Id read by plain SQL with the key XPO gave the brand on save.
             Assert.That(brands.Select("Name = 'Opel'")[0]["Id"], Is.EqualTo(brand.Id));
             // LueSilnik: string + and CAST, Km/Kw against kM/kW as a case-insensitive collation reads them
             DataTable engines = Sql.GetData("SELECT Id, Name, (Name + ' (' + CAST (kM as varchar(10)) + ' km)' ) as Nazwa1 , Capacity, Km, Kw, Production, Fuel, EngineCodes FROM CarEngine WHERE State = 'ACT' AND CarModel = " + engine.CarModel.Id);
+            // Both engines of the model and nothing else. The query sets no order, so rows are
+            // picked by Id.
+            Assert.That(engines.Rows.Count, Is.EqualTo(2));
+            DataRow row = engines.Select("Id = " + engine.Id)[0];
             // Worked: Name "1.6" + " (" + CAST(101) + " km)" gives "1.6 (101 km)".
-            Assert.That(engines.Rows[0]["Nazwa1"], Is.EqualTo("1.6 (101 km)"));
+            Assert.That(row["Nazwa1"], Is.EqualTo("1.6 (101 km)"));
             // The property is written kM, but the column is selected and read back as Km.
-            Assert.That(engines.Rows[0]["Km"], Is.EqualTo(101));
-            // the legacy engine query over Silnik/Model/Marka
+            Assert.That(row["Km"], Is.EqualTo(101));
+            Assert.That(engines.Select("Id = " + sibling.Id)[0]["Nazwa1"], Is.EqualTo("1.8 (125 km)"));
+            // the legacy engine query over Silnik/Model/Marka, one row with its own brand per id
+            Assert.That(CarEngine.SilnikDtFindById(engine.Id).Rows.Count, Is.EqualTo(1));
+            Assert.That(CarEngine.SilnikDtFindById(otherEngine.Id).Rows[0]["MArkaName"], Is.EqualTo("Marka B"));
             Assert.That(CarEngine.SilnikDtFindById(engine.Id).Rows[0]["MArkaName"], Is.EqualTo("Opel"));
         }
 
@@ -70,16 +84,28 @@
             var engine = new CarEngine { Name = "2.0" };
             // Two parts with the same name, engine and state are saved, so the grouping must fold
             // them into one row.
-            new CarPart { Name = "Lusterko", CarPartsName = name, CarEngine = engine, State = "MAGACT" }.Save();
-            new CarPart { Name = "Lusterko", CarPartsName = name, CarEngine = engine, State = "MAGACT" }.Save();
-            // Only the engine and part-name ids are given; the first two arguments are null.
-            DataTable group = CarPart.CzescGetGrupaStanAct(null, null, engine.Id, name.Id);
-            Assert.That(group.Rows.Count, Is.EqualTo(1));
-            // Convert.ToInt32 lets any integer column type compare to 2, the count of the two
-            // saved parts.
-            Assert.That(Convert.ToInt32(group.Rows[0]["Ilosc"]), Is.EqualTo(2));
-            // With the same ids, StanyCzesciLista also returns one row for the two parts.
-            Assert.That(CarPart.StanyCzesciLista(engine.Id, name.Id).Rows.Count, Is.EqualTo(1));
+            SaveParts(engine, name, 2);
+            AssertStock(engine, name, 2);
+        }
+
+        [Test]
+        public void StockQueriesKeepEnginesAndNamesApart()
+        {
+            var bumper = new CarPartsName { Name = "Zderzak" };
+            var door = new CarPartsName { Name = "Drzwi" };
+            var engine = new CarEngine { Name = "2.0" };
+            // Same Name as the first engine, so only the id tells the two apart.
+            var twin = new CarEngine { Name = "2.0" };
+            // The counts differ, so a query that mixes groups cannot land on the right number.
+            SaveParts(engine, bumper, 2);
+            SaveParts(twin, bumper, 3);
+            SaveParts(engine, door, 1);
+            AssertStock(engine, bumper, 2);
+            AssertStock(twin, bumper, 3);
+            AssertStock(engine, door, 1);
+            // Both ids exist and have parts, but no part connects them.
+            Assert.That(CarPart.CzescGetGrupaStanAct(null, null, twin.Id, door.Id).Rows.Count, Is.EqualTo(0));
+            Assert.That(CarPart.StanyCzesciLista(twin.Id, door.Id).Rows.Count, Is.EqualTo(0));
         }
 
         [Test]
@@ -88,5 +114,24 @@
             // Throws.Exception accepts an exception of any type.
             Assert.That(() => Sql.GetData("SELECT * FROM NoSuchTable"), Throws.Exception);
         }
+
+        /// <summary>Saves count equal parts of one engine and part name.</summary>
+        private static void SaveParts(CarEngine engine, CarPartsName name, int count)
+        {
+            for (int i = 0; i < count; i++)
+                new CarPart { Name = name.Name, CarPartsName = name, CarEngine = engine, State = "MAGACT" }.Save();
+        }
+
+        /// <summary>Expects both stock queries to fold the count saved parts into one row.</summary>
+        private static void AssertStock(CarEngine engine, CarPartsName name, int count)
+        {
+            // Only the engine and part-name ids are given; the first two arguments are null.
+            DataTable group = CarPart.CzescGetGrupaStanAct(null, null, engine.Id, name.Id);
+            Assert.That(group.Rows.Count, Is.EqualTo(1));
+            // Convert.ToInt32 lets any integer column type compare to the count of saved parts.
+            Assert.That(Convert.ToInt32(group.Rows[0]["Ilosc"]), Is.EqualTo(count));
+            // With the same ids, StanyCzesciLista also returns one row for all the parts.
+            Assert.That(CarPart.StanyCzesciLista(engine.Id, name.Id).Rows.Count, Is.EqualTo(1));
+        }
     }
 }
